A locked level on the adventure map gives the player almost no sign that it is locked. Each node carries a lock object, but it is switched off when the node starts and is never shown again, and clicking a locked node only writes a log line. We want an opt-in setting per node that makes a locked level look locked during play: the lock visible, the ranking stars out of sight, and a short message when it is clicked. Unlocking must restore the normal look at once. Nodes that do not opt in must behave as today.

The node already knows everything it needs. It holds a reference to a lock object, documented as a sprite representing a lock, and it holds LevelLocked, whose backing field starts as true. What is missing is a connection between the two. The LevelLocked setter stores the value and does nothing else, so a change of state has no visible effect on the node itself.

Start makes this permanent in practice. It calls SetActive(false) on the lock object before it creates the level button and reads the data, and nothing after the data read in Start looks at the lock again. Whatever the data says about the level, the lock object ends Start switched off.

The click path has the same gap. For a locked node the branch formats a log message with the instance id and stops there. That helps a developer with a console open, but the player taps a level and sees no response, which is hard to tell apart from a missed tap or a frozen screen.

I want this to be optional, not a new default. Start hides the lock on purpose, probably because the level button that is created just afterwards has its own way of showing a locked level. Switching the lock on everywhere could put two padlocks on one node. A serialized flag that starts as false lets a map author choose, and it leaves existing scenes as they are, since a saved component without that value gets the default.

I make the flag a private serialized field with a public property, ShowLockState, where a plain public field would match the neighbours more closely. The reason is that a script may turn it on or off while the map is open, and the sprites should follow immediately. A plain field would sit there unread until the next lock change. The property only reacts when the value really changes, so repeated assignments cost nothing.

The drawing goes into one private method, ApplyLockState. It works out a single boolean, the option and the lock together, then sets the lock object active to that value and each star's enabled to its opposite. Having one place decide both means the lock and the stars cannot disagree. Hiding the stars matters because a row of rank stars next to a padlock suggests a level that has been played.

The LevelLocked setter is the right trigger because every lock change made through the property passes through it. Its comment says that assigning LevelRank sets it to false, so applying a rank also takes the lock away with no extra work in the rank code. I guard the call with the option: with it off, the setter still only stores the value, and it never enables a star that something else has disabled.

Start needs its own call after the data read. The field begins as true, and if the read never assigns LevelLocked, the setter never runs and the display would stay in its hidden state while the node is in fact locked. Applying the state once more after OnDataUpdate covers that case, and repeating it when the setter has already run is harmless because the same values are written again.

Edit mode deserves care. The existing code runs there too, and the objects it touches belong to the scene. If ApplyLockState disabled the stars in the editor and the scene was then saved, the stars would be stored as disabled, and clearing the option afterwards would not bring them back, since the guarded calls do nothing when it is off. So the method returns early unless Application.isPlaying is true. The drawback is that an author sees the result only in play mode, which I accept.

There is also a timing case. A script could set ShowLockState on a node whose references are not filled in yet, for example one on an object that has not been activated. I therefore check the lock object and the star array for null before touching them. Nothing is lost by skipping them, because Start applies the state later when the references are there. Start's own unguarded call on the lock object stays as it is, so a node that never gets one still fails there as it does now.

Take a node with three stars whose level is locked. Under the present lines the lock object is inactive after Start, the stars keep whatever enabled state they had, and a click produces only the log text. With ShowLockState on, the boolean is true, so the lock object is active, all three stars have enabled set to false, and a click logs the same text and then shows the toast "This level is still locked."

Now give that same node a rank of 2. LevelLocked becomes false, the boolean becomes false, the lock object is switched off and the three stars are enabled again, all inside the assignment. If the option is off, both examples come out as they do today: the setter stores the value, the lock stays hidden from Start on, and the click only logs. One consequence of opting in is that a star disabled by hand in the scene is enabled once the level is unlocked, because the node then owns that state.

For the message I use ShowToast with 0f as the second argument, as the stamina message in this class does, and I keep the text in a constant beside the sprite names. I leave the wording general. Naming the level that has to be cleared first would need the unlock rules, and those belong with the adventure data, not with a single map node. The log line stays in front of the toast so that console output does not change.

A test should pin the four combinations of option and lock in play mode, checking the lock object's active state and every star's enabled flag. It should also cover turning the option off while the node is locked, which must hide the lock and bring the stars back, and a node whose data read never assigns LevelLocked, which must show the lock after Start when it has opted in. A check that edit mode leaves the stars' enabled flags alone would protect saved scenes. Callers that set Selected or add to ConnectedNodes are unaffected, as neither member takes part in this.

@@ -7,6 +7,8 @@
  * hands LevelGID to the new button. Clicking an unlocked node snaps the LevelSelector onto it and
  * opens the level info frame; destroying the node unlinks it from its neighbours and removes the
  * edges that touch it.
+ * ShowLockState is off by default. With it on, a locked node shows its lock object and hides its
+ * stars in play mode, and clicking it shows a toast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 		private const string GrayStarSpriteName = "icon_checkpointstar1";
 
 		/// <summary>
+		/// Shown when the player clicks a locked node that has ShowLockState on.
+		/// </summary>
+		private const string LockedLevelToast = "This level is still locked.";
+
+		/// <summary>
 		/// True if this is a root node.
 		/// </summary>
 		public bool IsRootNode = false;
@@ -39,6 +46,14 @@
 		/// A sprite representing as a lock.
 		/// </summary>
 		public GameObject lockSpriteObj;
+
+		/// <summary>
+		/// Backing field of ShowLockState, serialized so it can be set per node in the Inspector.
+		/// An Inspector change bypasses the property, so it is picked up by the next Start or the
+		/// next change of LevelLocked.
+		/// </summary>
+		[SerializeField]
+		private bool showLockState = false;
 
 		/// <summary>
 		/// A label sprite display above the level node.
@@ -89,7 +104,8 @@
 
 		/// <summary>
 		/// The backing field starts as true, and assigning LevelRank sets it to false, so a node
-		/// stays locked until a rank is applied.
+		/// stays locked until a rank is applied. With ShowLockState on, the lock object and the
+		/// stars follow each assignment.
 		/// </summary>
 		public bool LevelLocked
 		{
@@ -100,6 +116,32 @@
 			set
 			{
 				levelLocked = value;
+				// Without the option the sprites are left alone.
+				if (showLockState)
+				{
+					ApplyLockState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a locked node shows its lock object instead of its stars, and a click on it
+		/// tells the player that the level is locked. Changing it during play takes effect at
+		/// once; turning it off hides the lock and shows the stars again.
+		/// </summary>
+		public bool ShowLockState
+		{
+			get
+			{
+				return showLockState;
+			}
+			set
+			{
+				if (showLockState != value)
+				{
+					showLockState = value;
+					ApplyLockState();
+				}
 			}
 		}
 
@@ -219,6 +261,36 @@
 		private bool levelLocked = true;
 
 		/// <summary>
+		/// Shows either the lock object or the stars. The lock is only shown when the node is
+		/// locked and ShowLockState is on.
+		/// </summary>
+		private void ApplyLockState()
+		{
+			// The class also runs in edit mode, where hidden stars would be saved with the scene.
+			if (!Application.isPlaying)
+			{
+				return;
+			}
+
+			bool showLock = showLockState && levelLocked;
+
+			// The references can still be missing if this is called before Awake has copied them.
+			// Start applies the state again.
+			if (lockSpriteObj != null)
+			{
+				lockSpriteObj.SetActive(showLock);
+			}
+
+			if (RankingStars != null)
+			{
+				for (int i = 0; i < RankingStars.Length; ++i)
+				{
+					RankingStars[i].enabled = !showLock;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs before Start, so the references copied here are the ones Start uses. Null entries
 		/// in the copied connection list are skipped.
 		/// </summary>
@@ -264,11 +336,18 @@
 		/// </summary>
 		private void Start()
 		{
+			// Hidden by default; shown again below if ShowLockState is on and the level is locked.
 			lockSpriteObj.SetActive(false);
 
 			FlagSpriteObj.SetActive(false);
 			CreateLevelButton();
 			OnDataUpdate();
+			// The data update may leave LevelLocked unassigned, so its setter cannot be relied on
+			// to show the initial locked state.
+			if (showLockState)
+			{
+				ApplyLockState();
+			}
 			levelButton.SetData(LevelGID, Vector3.zero, false);
 		}
 
@@ -333,6 +412,10 @@
 			else
 			{
 				Logger.Log(string.Format("Locked level node {0} is clicked.", GetInstanceID()));
+				if (showLockState)
+				{
+					UI.UICommon.ShowToast(LockedLevelToast, 0f);
+				}
 			}
 		}
 
